The emergency image on the splash screen plays a police siren on every tap, with no way to turn it off. That makes sense in a real emergency. It is a problem when someone needs to reach the emergency options discreetly, or in a place where a loud siren is unwanted.

Users should be able to switch the siren off and on from the splash screen. The choice should stay in effect after the app restarts. The page should show whether the siren is currently off. The popup itself must open exactly as it does today. Other screens should be able to read or change the setting through `PageSplash.SirenEnabled`.

Today `TapEmergency_Tapped` does two things in sequence. It calls `DependencyService.Get<AudioService>().PlayAudioFile("policesiren.mp3")` unconditionally, and then it swaps a fresh `ViewEmergency` into `StackEmergencyChildContainer` and makes `StackEmergencyChild` visible. The siren and the popup are welded together, so there is no way to reach the emergency view quietly. The header comment states this coupling plainly: tapping the image plays the siren and shows the view.

I want one boolean preference that gates only the audio call. The popup path stays exactly as it is. I'll make it a public static property, `SirenEnabled`, on the page. That matches how this class already exposes `PageSplashCS` and `ClosePopup` statically, so a settings screen or `ViewEmergency` can flip it without a page reference. An instance field would lose the choice every time a new `PageSplash` is built, and `PageSplashCS` is reassigned in every constructor.

For persistence I'll store the value in `Application.Current.Properties` under its own new key. Then I call `SavePropertiesAsync` so it survives a restart rather than only an app suspend. That dictionary is part of Xamarin.Forms, which the file already uses, so nothing new has to be imported. The helper namespaces probably offer a database, but a single flag does not justify a table, and I don't want to guess at that API. The getter treats a missing key, a non-bool value, or a null `Application.Current` as true. That way existing installs keep hearing the siren by default. The setter does nothing when there is no current application.

Users also need a way to toggle it on this page, and the page has to show the state. I don't want to touch the XAML, so I'll wire a second recognizer in `OnAppearing`. It is a `TapGestureRecognizer` with `NumberOfTapsRequired = 2`, attached to `LabelEmergencyNote`. A double tap on the note flips `SirenEnabled`. A small `ShowSirenState` helper then sets the note's opacity to 1.0 when the siren is on and 0.5 when it is off. The emergency image keeps its single-tap recognizer. I attach the toggle to a different element so it cannot fire together with the siren tap or open the popup by accident. The note's recognizers are cleared before adding, for the same reason the image's are: a repeated `OnAppearing` must not stack handlers that would flip the setting twice per gesture and cancel themselves out. `ShowSirenState` also runs at the end of setup, so the note reflects a stored "off" as soon as the page appears.

This new code sits inside the existing try block. If anything earlier in setup throws, the toggle is simply not wired for that appearance. That is consistent with how the other labels behave under the swallow-all catch.

Two examples. On a fresh install nothing is stored, so `SirenEnabled` reads true. The note is drawn at opacity 1.0, and a tap on the image plays policesiren.mp3 and opens the popup, the same as now. After one double tap on the note, `Properties["SirenEnabled"]` becomes false and is saved, and the note drops to 0.5. The next tap on the image skips `PlayAudioFile` but still removes the container's first child, adds a new `ViewEmergency`, and sets `StackEmergencyChild.IsVisible` to true. Another double tap brings back true and opacity 1.0.

`OnBackButtonPressed` and `ClosePopup` are unaffected, since neither touches audio. Callers of `PageSplash.ClosePopup()` in `ViewEmergency` keep working unchanged. The tests that only check the page name is "PageSplash" are untouched. I also need to correct the header comment, which currently says every tap plays the siren, and the `OnAppearing` comment about one tap playing the siren.

A test should pin down three things. `SirenEnabled` defaults to true with an empty properties dictionary. Setting it to false stores a bool under the key and reads back false. A non-bool stored value falls back to true.

@@ -1,6 +1,8 @@
 /*
  * Shows the splash screen's localized labels and an emergency image. Tapping the image plays a
- * siren through the AudioService dependency and shows a fresh ViewEmergency inside a popup stack.
+ * siren through the AudioService dependency, unless double-tapping the emergency note has turned
+ * it off, and shows a fresh ViewEmergency inside a popup stack. The siren choice is kept in the
+ * application properties.
  * The back button hides that popup before anything else. The static PageSplashCS lets
  * ViewEmergency close the popup through ClosePopup without holding a page reference.
  */
@@ -21,6 +23,35 @@
         /// ClosePopup fails with a NullReferenceException if none has been built.
         /// </summary>
         public static PageSplash PageSplashCS;
+        /// <summary>
+        /// Key under which the siren preference is kept in Application.Current.Properties.
+        /// </summary>
+        private const string SirenEnabledKey = "SirenEnabled";
+        /// <summary>
+        /// Whether tapping the emergency image plays the siren. Reads true when nothing has been
+        /// stored; setting it stores and saves the choice so it survives a restart.
+        /// </summary>
+        public static bool SirenEnabled
+        {
+            get
+            {
+                object stored;
+                if (Application.Current != null && Application.Current.Properties.TryGetValue(SirenEnabledKey, out stored) && stored is bool)
+                {
+                    return (bool)stored;
+                }
+                return true;
+            }
+            set
+            {
+                if (Application.Current == null)
+                {
+                    return;
+                }
+                Application.Current.Properties[SirenEnabledKey] = value;
+                Application.Current.SavePropertiesAsync();
+            }
+        }
         public PageSplash()
         {
             InitializeComponent();
@@ -41,12 +72,19 @@
                 LabelAppVersion.Text = IxriNor.Models.LocalResource.Messages.TextAppVersion;
                 LabelPoweredBy.TextColor = Color.FromHex(Colors.DarkBlue);
                 // The recognizer of an earlier appearance is removed, so one tap plays the siren
-                // and builds the popup once.
+                // (when enabled) and builds the popup once.
                 ImageEmergencyButton.GestureRecognizers.Clear();
                 var emergencyTapped = new TapGestureRecognizer();
                 ImageEmergencyButton.GestureRecognizers.Add(emergencyTapped);
                 emergencyTapped.Tapped += TapEmergency_Tapped;
                 ImageEmergency.Opacity = 0.2;
+                // Double-tapping the emergency note switches the siren on or off; its recognizer
+                // is replaced on each appearance like the one on the emergency image.
+                LabelEmergencyNote.GestureRecognizers.Clear();
+                var sirenToggleTapped = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                LabelEmergencyNote.GestureRecognizers.Add(sirenToggleTapped);
+                sirenToggleTapped.Tapped += TapSirenToggle_Tapped;
+                ShowSirenState();
             }
             catch (System.Exception)
             {
@@ -69,7 +107,10 @@
         }
         private async void TapEmergency_Tapped(object sender, EventArgs e)
         {
-            DependencyService.Get<AudioService>().PlayAudioFile("policesiren.mp3");
+            if (SirenEnabled)
+            {
+                DependencyService.Get<AudioService>().PlayAudioFile("policesiren.mp3");
+            }
             // Removing the first child before adding keeps a single ViewEmergency in the
             // container, provided it held at most one. Each tap builds a new view rather than
             // reusing the old one.
@@ -84,6 +125,18 @@
         {
             Application.Current.MainPage = new PageLogin();
         }
+        private void TapSirenToggle_Tapped(object sender, EventArgs e)
+        {
+            SirenEnabled = !SirenEnabled;
+            ShowSirenState();
+        }
+        /// <summary>
+        /// Dims the emergency note while the siren is off, so the choice is visible on the page.
+        /// </summary>
+        private void ShowSirenState()
+        {
+            LabelEmergencyNote.Opacity = SirenEnabled ? 1.0 : 0.5;
+        }
         /// <summary>
         /// Static, so it acts through PageSplashCS on the latest PageSplash, not necessarily the
         /// one on screen.
